When one of the online job tests fails, the failure says too little. A test stops at the first expected text that is absent, so later absent texts stay unknown until the first is fixed. The check that command 137 is sent only once does not set out the trace it counted in. A failing test should name every expected text that is absent and show the complete output, with every present expectation kept.

Each of these tests runs a whole sequence of commands through FrameRunner.Run and gets one string back, then checks it with a row of separate Assert.Contains calls. The first one that fails throws, so the rest never run. One broken connect can make most of the expected texts vanish, yet the failure speaks only of the earliest. Whether the output itself appears in full depends on the assertion library, which probably shortens long strings in some versions, so I don't want the diagnosis to rest on that.

The count of command 137 has a different weakness. Assert.Single receives the matches of the literal text HART 137, so every item it could describe is that same text. If an upload wrongly sends a write, what matters is where it sits in the trace and which bytes follow it, and the text of the matches carries neither.

I put the text checks behind one private helper, AssertShows, which takes the output and all expected texts, gathers the absent ones and fails once with the list followed by the whole output. Calling Assert.True with a message at every present line would also show the output, but it would still stop at the first absence and repeat the message text many times. Assert.True with a message is enough inside the helper, so nothing new is needed from the test library. string.Contains compares ordinally, which suits fixed console text with exact column spacing.

Take the editor test. Suppose the output has the Actuator_Type line but neither "PrimaryVariable: primary_variable = 101.300 kpascals" nor "Stop_Command_Value: MC_Stop_Command_Value = 12". Under the present lines the failure concerns PrimaryVariable only, and the Stop_Command_Value check is never reached. With the helper both texts are listed under "Not in the output:", and the output follows under "Output:". For the trace test, suppose the expected write "HART 137 > 35 07" appears together with a second, unwanted HART 137 request. Today the single-item check fails over two identical matches. After the change the message begins "Command 137 was sent 2 times instead of once." and carries the trace, so the stray request can be read in its place.

The expectations themselves must not move. Every text keeps its exact spacing, including the wide Stop_Command_Value listing line, and the expected answer to command 136 keeps its replacement of the newline by the platform's. The count stays exactly one: zero still fails, although in that case the helper reports the absent "HART 137 > 35 07" first. The comment on the value set offline stays beside the text it explains, and the one on the single write stays above the count.

An output that holds everything leaves the list of absent texts empty, and the test passes as before. The message is put together even then, which costs a little string joining per test and is not worth avoiding. I see no need for a test of the helper itself, since it is a filter and one assertion. A worthwhile check by hand is to misspell two expected texts for a moment and confirm that both are named, with the output beneath them.

@@ -14,15 +14,16 @@
                 "device M0310_ACT", "connect", "upload", "info Actuator_Type",
                 "set online Open_Command_Value 9", "set Stop_Command_Value 33", "download", "params online Stop_Command_Value", "scan", "dynvars");
 
-            Assert.Contains("function 6: Online Parameters (Online, disabled)", output);
-            Assert.Contains("Connected: the DTM is online.", output);
-            Assert.Contains("Actuator_Type: MC_Actuator_Type = MC_Position_Control", output);
-            Assert.Contains("Open_Command_Value = 9 (in the device)", output);
-            // Stop_Command_Value 33 is set offline and then downloaded, so the online listing
-            // shows the value now held by the device.
-            Assert.Contains("Stop_Command_Value                   MC_Stop_Command_Value                    33", output);
-            Assert.Contains("device type 0xE188", output);
-            Assert.Contains("PV  Primary variable     PrimaryVariable      101.300 kpascals", output);
+            AssertShows(output,
+                "function 6: Online Parameters (Online, disabled)",
+                "Connected: the DTM is online.",
+                "Actuator_Type: MC_Actuator_Type = MC_Position_Control",
+                "Open_Command_Value = 9 (in the device)",
+                // Stop_Command_Value 33 is set offline and then downloaded, so the online listing
+                // shows the value now held by the device.
+                "Stop_Command_Value                   MC_Stop_Command_Value                    33",
+                "device type 0xE188",
+                "PV  Primary variable     PrimaryVariable      101.300 kpascals");
         }
     
         /// <summary>Command 136 reads an actuator setting by its selector alone; command 137 writes it after the selector, and no read sends 137.</summary>
@@ -33,10 +34,13 @@
 
             // With tracing on, the request line of command 136 is followed by its answer, indented
             // beneath it; the lines are joined with the platform newline.
-            Assert.Contains("HART 136 > 31\n           < 31 01".Replace("\n", System.Environment.NewLine), output);
-            Assert.Contains("HART 137 > 35 07", output);
+            AssertShows(output,
+                "HART 136 > 31\n           < 31 01".Replace("\n", System.Environment.NewLine),
+                "HART 137 > 35 07");
             // Exactly one command 137 appears, the write, because the upload reads only with 136.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "HART 137"));
+            int writes = System.Text.RegularExpressions.Regex.Matches(output, "HART 137").Count;
+            Assert.True(writes == 1,
+                "Command 137 was sent " + writes + " times instead of once. Output:" + System.Environment.NewLine + output);
         }
 
         [Fact]
@@ -46,9 +50,19 @@
                 "send register online_actuator_configuration", "send read online_actuator_configuration device Actuator_Type PrimaryVariable",
                 "send write online_actuator_configuration Stop_Command_Value 12", "send read online_actuator_configuration device Stop_Command_Value");
 
-            Assert.Contains("Actuator_Type: MC_Actuator_Type = MC_Position_Control", output);
-            Assert.Contains("PrimaryVariable: primary_variable = 101.300 kpascals", output);
-            Assert.Contains("Stop_Command_Value: MC_Stop_Command_Value = 12", output);
+            AssertShows(output,
+                "Actuator_Type: MC_Actuator_Type = MC_Position_Control",
+                "PrimaryVariable: primary_variable = 101.300 kpascals",
+                "Stop_Command_Value: MC_Stop_Command_Value = 12");
+        }
+
+        /// <summary>Checks that the output holds every expected text; a failure names all the absent ones and shows the whole output.</summary>
+        private static void AssertShows(string output, params string[] expected)
+        {
+            string newLine = System.Environment.NewLine;
+            string[] missing = System.Array.FindAll(expected, text => !output.Contains(text));
+            Assert.True(missing.Length == 0,
+                "Not in the output:" + newLine + string.Join(newLine, missing) + newLine + "Output:" + newLine + output);
         }
     }
 }
